When the user cancels recovery, the process ends immediately and the application gets no chance to tidy up, so a half-written recovery file can be left behind. Let callers optionally supply cleanup work that runs before termination. Existing registrations must behave as today.

Once the polling ends with isRecoveryInProgress true, the present code goes straight to Environment.FailFast with "user canceled recovery". FailFast runs no finally blocks or finalizers, so anything the recovery callback has half done stays as it is. The callback cannot cover this itself, because nothing here tells it that the user has cancelled. The only place that knows is this branch, so that is where the caller needs a hook.

I add an optional Action, cancellationCleanup, as the last parameter of RegisterForRecovery and invoke it just before FailFast. The crash handler in the shell already registers with a lambda and no cleanup, so the default of null keeps that call compiling and leaves its cancel path unchanged. I considered exposing a cancelled flag through the data passed to the callback, but the process would still die at once unless I also invented a grace period, and that shell lambda ignores its argument anyway. A separate action is smaller and has a clear end point.

Cleanup must not be able to prevent termination. If it throws, control should still reach FailFast and not jump to the outer catch, so I put FailFast in a finally block. Two limits belong in the method's documentation. The recovery callback may still be running on another thread when cleanup starts, so cleanup must tolerate a file that is still open. Nothing pings Windows while cleanup runs either, so it should finish well inside the interval. The comment above the branch says the process ends at once, which stops being true when cleanup is supplied, so it has to change as well.

Take a callback that is halfway through writing a temporary file when the user cancels. Today the process fails fast and the file remains. With a cleanup that deletes the file, the deletion is attempted first and the process then ends with the same message; with no cleanup supplied, the outcome is the same as now. A test should pin down three cases: cleanup runs before termination, a throwing cleanup still ends in FailFast, and cleanup does not run when recovery completes normally. Because FailFast kills the host, the first two need a child process.

@@ -20,7 +20,13 @@
         /// </summary>
         private static NativeMethods.InternalRecoveryCallback registeredRecoveryCallback;
 
-        public static void RegisterForRecovery(RecoveryCallback callback, TimeSpan interval)
+        /// <summary>
+        /// Registers <paramref name="callback"/> to run when Windows starts recovery. If the user
+        /// cancels, <paramref name="cancellationCleanup"/> runs before the process is ended. The
+        /// callback may still be running then, and Windows is not pinged during the cleanup, so it
+        /// should finish well within <paramref name="interval"/>.
+        /// </summary>
+        public static void RegisterForRecovery(RecoveryCallback callback, TimeSpan interval, Action cancellationCleanup = null)
         {
             if (callback == null) { throw new ArgumentNullException(nameof(callback)); }
 
@@ -47,11 +53,19 @@
                         isRecoveryInProgress = ApplicationRecoveryInProgress();
                     }
 
-                    // A true result from ApplicationRecoveryInProgress ends the process at once
-                    // through FailFast, so neither EndInvoke nor the finished report runs.
+                    // A true result from ApplicationRecoveryInProgress runs the caller's cleanup and
+                    // then ends the process through FailFast, even if the cleanup throws, so neither
+                    // EndInvoke nor the finished report runs.
                     if (isRecoveryInProgress)
                     {
-                        Environment.FailFast("user canceled recovery");
+                        try
+                        {
+                            cancellationCleanup?.Invoke();
+                        }
+                        finally
+                        {
+                            Environment.FailFast("user canceled recovery");
+                        }
                     }
 
                     callback.EndInvoke(result);
